Filtering the tag selector does far more work than the tree needs, and the selected count jumps while it runs. Every tree level is evaluated several times for one criterion change, the repetition multiplies with nesting depth, and the count is recalculated on half-evaluated levels, so the Import button can briefly go disabled although a selected tag still matches. One search should evaluate each tag once and update the count once, when the whole tree is settled. Which tags end up visible must not change, and tags added after a search must still be filtered.

Search does three jobs at once today. It installs a predicate on the default view of a collection, decides inside that predicate which items are visible, and refreshes the selected count. CheckIsFilter calls back into Search for every item that has children, so all three jobs repeat at every level of the tree. I think the cost and the jumping count both come from that entanglement, not from the matching rules themselves.

The first cause is the refresh. Assigning Filter on a WPF collection view already refreshes the view, and the present code then calls Col.Refresh() as well. The predicate therefore runs twice over each item of the level. Because the predicate itself starts a Search on the child collection, the two runs at one level become two searches at the next, and each of those again runs twice.

In numbers, a top-level leaf is checked twice for one change of a criterion, a member of a top-level structure four times, and a member one structure deeper eight times. The string work for one check is small, but the factor doubles with each level, and it is paid on every change of the tag name, data type, access or comment.

The second cause is the count. UpdateTagCount stands at the end of Search, so it runs for each child level as well as for the top. With 50 top-level structures holding only leaves, the child searches run 100 times, and together with the outer one that makes 101 counts for a single search. Only the last of them sees a tree in which every item has been decided.

The intermediate counts are also wrong. CheckIsFilter first sets IsFilter to false on a parent and only then searches its children, so the nested UpdateTagCount runs while that parent is marked hidden. Selected-count operations act only on items whose IsFilter is true, which means everything selected under that parent is missing from the count at that moment.

Take a tree with one structure whose only member, Speed, is selected, and a count of 1. Typing "spe" should leave it at 1. Under the present lines the structure is reset to hidden, the member matches, and the nested count gives 0, which also disables the Import button. The structure then becomes visible and the outer count brings back 1. Under the new lines Speed is marked, then the structure, and the only count gives 1.

I want to separate deciding from displaying. MarkItems walks a collection and lets CheckIsFilter set IsFilter on each item, with CheckIsFilter calling MarkItems for children instead of Search. That pass touches no view and counts nothing, so each item is decided exactly once. It returns whether anything at the level is visible, which is what a parent needs and what Search returns to its caller.

After that, RefreshLevel goes through the same levels from the bottom up and gives each default view a predicate that reads the mark. I wrap the assignment of Filter in DeferRefresh, so each view refreshes once when the deferral ends. Child levels under a hidden parent still get their filter, as they do now, because the recursion depends only on an item having children and not on its being visible.

A smaller remedy would be to drop the extra Col.Refresh() and leave the rest alone. That removes the doubling, but the nested counts stay, and they are what makes the button flicker. Moving the count out with a depth counter would cure that too, yet visibility would still be decided as a side effect of a view refresh. I prefer the two passes because the order of events is then plain to read.

There is one trap in a predicate that only reads IsFilter. The present predicate stays on the view after the search and evaluates an item whenever the view asks, including one that joins the collection later. The control fills Variables with Add, so I don't want to rely on every item being there before the first search. A predicate that trusted a mark nobody had set would show or hide such an item by its default value.

So PassesFilter distinguishes the two situations with m_isSearching. While RefreshLevel is running, the marks are fresh and are simply read. At any other time the predicate evaluates the item itself, and for an item with children it runs Search on that branch so its child views get their filter too. Inside that Search the flag is set again, so the branch doesn't fall back into repeated evaluation. The flag is cleared in a finally block, since an exception during a refresh must not leave the predicate trusting stale marks.

The matching rules stay as they are. I don't touch the leaf branch of CheckIsFilter, so the comparisons of the four criteria give the results they give now. Search keeps its public signature and its result. I iterate over Col.SourceCollection instead of casting the argument, so the object type of the parameter still works for whatever the view accepts, and items that are not VariableVM are skipped in the marking and rejected by the predicate as before.

What a listener will notice is that SelectTagCount no longer passes through values that belong to a half-finished search. Anything that relied on those intermediate notifications would have been reading wrong numbers, so I accept the difference. IsFilter itself still goes to false and back to true on a visible item while it is being marked, but that happens once per search now. The window also calls UpdateTagCount itself, and that keeps working because the method is untouched.

A test should build a structure with one selected member, bring the count to 1, set a matching tag name and assert that SelectTagCount raises no notification and the Import button is never disabled. A second test should use a criterion that matches nothing, and expect the structure to be hidden and the count to go straight to 0. A third should add a leaf and a structure after a search, and check that the default view shows only what matches. A nested structure two levels deep is worth including, since the present cost grows with depth.

@@ -2,13 +2,15 @@
  * Backs a tag selection dialog. It holds a tree of VariableVM items, filters that tree by four
  * text criteria, tracks which leaf tags are selected, and returns copies of the chosen tags with
  * their data type names converted. Setting TagName, DataType, Access or Comment runs Search, which
- * puts a filter on the default collection view of each tree level and recomputes IsFilter for the
- * items it visits. Selection and selected-count operations then act only on items whose IsFilter
- * is true. Each filter run and each change of IsSelect ends in UpdateTagCount, which refreshes
+ * works in two passes: it first recomputes IsFilter once for every item of the tree, and then
+ * refreshes the default collection view of each tree level, whose filter reads those results.
+ * Selection and selected-count operations then act only on items whose IsFilter is true. Each
+ * search, once both passes are done, and each change of IsSelect ends in UpdateTagCount, which refreshes
  * SelectTagCount and, through it, IsImportedButtonEnabled. In offline-file mode, SelectedTag
  * switches the selector to single selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
 		private bool m_isImportedButtonEnabled;
 		private string m_selectTagCount;
 		private bool m_isOfflineFile;
+		/// <summary>
+		/// True while Search refreshes the views; IsFilter is then up to date for every item below
+		/// the searched collection and PassesFilter only has to read it.
+		/// </summary>
+		private bool m_isSearching;
 
 		#endregion
 
@@ -544,9 +551,9 @@
         }
         #endregion
                 /// <summary>
-                /// Sets IsFilter for one item. A parent is visible exactly when Search over its
-                /// children finds a visible child, and that call also installs the filter on the
-                /// child level. A leaf is visible when all four criteria are empty, or when every
+                /// Sets IsFilter for one item and for everything below it, without touching any
+                /// collection view. A parent is visible exactly when MarkItems finds a visible
+                /// child. A leaf is visible when all four criteria are empty, or when every
                 /// non-empty one matches: tag name, data type and comment by case-insensitive
                 /// substring, access by exact equality. For example, a tag name criterion of "mot"
                 /// keeps "Motor1" but hides "Pump1", and a null field under a non-empty criterion
@@ -561,7 +568,7 @@
 
             if (variableVm.Variables.Count != 0)
             {
-                variableVm.IsFilter = Search(variableVm.Variables);
+                variableVm.IsFilter = MarkItems(variableVm.Variables);
             }
             else
             {
@@ -604,32 +611,83 @@
             }
         }
         /// <summary>
-        /// Installs a filter on the default ICollectionView of the given collection and refreshes
-        /// it; the filter calls CheckIsFilter on each item, which recurses into child levels. The
-        /// filter sets bHasChild while Refresh runs, so the value is complete only after Refresh
-        /// and reports whether any item at this level is visible. The count update runs once at
-        /// every level of the recursion.
+        /// Recomputes IsFilter for the given items and, through CheckIsFilter, for all their
+        /// descendants. Returns whether any of the given items is visible.
+        /// </summary>
+        private bool MarkItems(IEnumerable items)
+        {
+            bool bHasVisible = false;
+
+            foreach (VariableVM variable in items.OfType<VariableVM>())
+            {
+                CheckIsFilter(variable);
+                bHasVisible = variable.IsFilter | bHasVisible;
+            }
+
+            return bHasVisible;
+        }
+
+        /// <summary>
+        /// Installs PassesFilter on the given view and on the default views of all levels below
+        /// it, children first. Every view is refreshed once.
+        /// </summary>
+        private void RefreshLevel(ICollectionView Col)
+        {
+            foreach (VariableVM variable in Col.SourceCollection.OfType<VariableVM>())
+            {
+                if (variable.Variables.Count != 0)
+                    RefreshLevel(System.Windows.Data.CollectionViewSource.GetDefaultView(variable.Variables));
+            }
+
+            // Assigning Filter refreshes the view by itself, so no further Refresh is needed.
+            using (Col.DeferRefresh())
+            {
+                Col.Filter = PassesFilter;
+            }
+        }
+
+        /// <summary>
+        /// The filter of every view. It stays installed after a search, so a view can also ask for
+        /// an item that was added later and has not been evaluated yet.
+        /// </summary>
+        private bool PassesFilter(object item)
+        {
+            VariableVM variable = item as VariableVM;
+
+            if (variable == null)
+                return false;
+
+            if (!m_isSearching)
+            {
+                CheckIsFilter(variable);
+                // The child levels of a late item need their filter as well.
+                if (variable.Variables.Count != 0)
+                    Search(variable.Variables);
+            }
+
+            return variable.IsFilter;
+        }
+
+        /// <summary>
+        /// Applies the current criteria to the given collection and everything below it: first all
+        /// items are marked, then the views are refreshed, and the count is updated once at the
+        /// end. Returns whether any item of the given collection is visible.
         /// </summary>
         public bool Search(object ob)
         {
-            bool bHasChild = false;
-
             ICollectionView Col = System.Windows.Data.CollectionViewSource.GetDefaultView(ob);
-
-            Col.Filter = delegate(object item)
-            {
-                VariableVM variable = item as VariableVM;
-
-                if (variable == null)
-                    return false;
-
-                CheckIsFilter(variable);
-                bHasChild = variable.IsFilter | bHasChild;
-
-                return variable.IsFilter;
-            };
-
-            Col.Refresh();
+            bool bHasChild = MarkItems(Col.SourceCollection);
+
+            m_isSearching = true;
+            try
+            {
+                RefreshLevel(Col);
+            }
+            finally
+            {
+                m_isSearching = false;
+            }
+
             UpdateTagCount();
             return bHasChild;
         }
